Nonomi's weapon stacks its volleys. When the weapon's rate is shorter than a volley, the next tick starts a new volley while the previous one is still firing. At normal levels the Invoke-driven shots then share one shot counter, so the seven-shot bursts blur into an irregular stream. At max level several three-way spreads fire on top of each other. Each volley should run to completion, and the next should start only once it has ended. Shot counts, intervals, spread angles and critical rules should stay exactly as they are.

Today Update adds the frame time to timer. Once timer passes weaponRate, it resets timer and fires, with nothing that tracks whether a volley is already running. Below maxLevel it calls NonomiShot directly. That call fires one bullet, increments bulletCount and, while the count is below maxbulletCount, schedules itself with Invoke 0.15 s later. At maxLevel Update starts the SkillShot coroutine, which makes seven NonomiSkillShot calls 0.08 s apart. The file's own header already says neither path waits for a running volley before the next tick starts another, and that is the weakness I want to remove.

The two paths fail in different ways. The Invoke chain keeps its progress in one field, bulletCount. Suppose weaponRate is 0.5 s at a normal level. A seven-shot chain takes 0.9 s, so the next tick arrives while the chain has fired about four shots. The direct call bumps the same counter and schedules a second pending Invoke. From then on two chains advance one counter. Whichever reaches seven resets it to zero, and the other carries on counting from one. Volleys stop being seven shots and become an interleaved stream. The coroutine path has no shared state, but with a weaponRate of 0.3 s against a 0.48 s skill volley, two coroutines overlap and their spreads land on top of each other.

I want one volley at a time. A tick that falls due during a volley should wait and fire as soon as the volley ends. The simplest way is a private isFiring flag that each volley coroutine sets at its start and clears at its end. Update then only fires when timer > weaponRate and the flag is clear. The timer keeps accumulating while the flag is held. So when weaponRate is longer than the volley, the cadence is exactly what it is today: the flag is already clear when the tick comes. When weaponRate is shorter, the held tick fires on the first frame after the volley finishes.

I consider measuring the cooldown from the end of the volley instead, by not advancing timer while firing. That would slow every weapon whose rate is already longer than its volley, which is a balance change nobody asked for. Holding the tick changes nothing in the non-overlapping case, so I prefer it.

The Invoke chain does not fit a flag well. It has no single end point. It calls itself by name through a string, so a rename breaks it silently, and its state lives in bulletCount between calls. The file already holds the shape of the alternative: the Shot coroutine, which nothing starts, is an unrolled seven-call burst, although at 0.08 s rather than 0.15 s. I turn Shot into the real normal volley: a loop of maxbulletCount calls to NonomiShot, waiting 0.15 s between shots and not after the last one. That is the same spacing the Invoke chain has, since its seventh call schedules nothing. SkillShot becomes the same loop at 0.08 s. Both intervals move into named fields next to maxbulletCount, so the 0.9 s and 0.48 s spans are stated in one place. Update then only chooses which coroutine to start.

Losing a target has to behave as it does now. Today NonomiShot returns early without a target, resets bulletCount and schedules nothing. The chain ends, and the next tick starts again from the first shot. To keep that, NonomiShot returns a bool, false when there is no target, and Shot breaks out of its loop on false and clears the flag. NonomiSkillShot simply returns when there is no target, while the SkillShot coroutine carries on with its remaining waits and calls. So the skill volley keeps its full length and only skips spreads. I keep that difference rather than quietly unifying the two.

Because the volley is now a coroutine, there is one case the Invoke chain never had. When the GameObject is deactivated, Unity stops its coroutines, and they never reach the line that clears the flag. Without care, a re-enabled weapon would hold every tick forever. An OnDisable that clears isFiring covers this. The base Weapon class probably defines no OnDisable of its own; that still has to be checked, because a second one here would take its place.

NonomiShot and NonomiSkillShot also repeat the same pool-and-orient block four times and the same critical-or-normal Init block twice. I am rewriting both bodies anyway, so I pull these into two private helpers. SpawnBullet takes a bullet from the pool, puts it at the weapon and rotates it from Vector3.up to the given direction. InitBullet takes the player's damage and size and either rolls a critical or, when told not to, always inits as normal. The roll keeps both existing comparisons, randomValue < critical and randomValue > critical, exactly as written, so the outcome for every roll is unchanged.

Call order is kept where it could matter. In the skill spread all three bullets are still taken from the pool before any Init runs. The center bullet is initialised first, with the only Random.Range roll, and the two side bullets follow with canCritical false. So side bullets still never crit and one roll still decides only the center. The side directions still come from Quaternion.AngleAxis at 25 and -25 degrees about Vector3.forward.

Take three examples. At a normal level with weaponRate 1.5 s, today and afterwards the weapon fires seven shots 0.15 s apart from each tick and then idles until the next: same count, same spacing, same start times. With weaponRate 0.5 s, today the second tick lands mid-chain and the shared counter scrambles the bursts. Afterwards the first volley runs its full 0.9 s, the tick that fell due at 0.5 s is held, and the second volley starts on the frame after the first ends. The result is a clean burst of seven roughly every 0.9 s. At maxLevel with weaponRate 0.3 s, today two skill coroutines overlap. Afterwards each 0.48 s volley of 21 bullets finishes before the next begins.

Since bulletCount only served the Invoke chain, it goes; the loop index takes its place. maxbulletCount stays as the shot count for both volleys, as SkillShot's seven calls already matched it. LevelUp, the only member other code calls, does not change. Item_Nonomi still adds the component and calls LevelUp with the same five arguments and gets the same fields set. NonomiShot changes its return type, but it is private and nothing outside the class calls it.

Comments that the rewrite would make false need mending. The file header describes the Invoke chain and the missing wait. The Shot summary says it is never started. The field summaries speak of a chain. NonomiShot's comments describe the counter and the name-string Invoke. Each is rewritten to describe the coroutines and the single-volley rule, and the critical comments move to the helper they now describe.

A test should pin down a few things. A normal volley fires exactly seven bullets 0.15 s apart, and a skill volley fires seven spreads of three 0.08 s apart. With weaponRate shorter than the volley, no bullet from a second volley appears before the first volley's last shot. With weaponRate longer than the volley, the volley start times match the ticks as before. Removing the target mid-volley ends a normal volley early, and the next tick starts from the first shot. The same removal only skips spreads in a skill volley. Disabling and re-enabling the weapon during a volley leaves it firing again on the next tick. Finally, a large number of rolls should show side bullets never flagged critical and the center bullet doubling damage at about the critical rate.

@@ -1,9 +1,9 @@
 /*
  * Fires at the nearest scanned target in volleys of seven. Below maxLevel, each weaponRate tick
- * calls NonomiShot, which reschedules itself with Invoke every 0.15 s and counts its shots in
- * bulletCount until the limit. At maxLevel the tick instead starts a coroutine of seven three-way
- * spreads 0.08 s apart. Neither path waits for a running volley to finish before the next tick
- * starts another.
+ * starts the Shot coroutine, which fires single bullets 0.15 s apart and ends early once no target
+ * is left. At maxLevel the tick instead starts SkillShot, seven three-way spreads 0.08 s apart.
+ * Only one volley runs at a time: a tick that falls due while a volley is still firing is held,
+ * and the next volley starts on the first frame after the running one ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,18 +12,28 @@
 {
 
     /// <summary>
-    /// Shots fired in the current Invoke chain; reset to zero when the chain completes.
+    /// True while a volley coroutine is running; Update starts no new volley until it clears.
     /// </summary>
-    int bulletCount;
+    bool isFiring;
     /// <summary>
-    /// Shots per chain: seven shots 0.15 s apart span 0.9 s.
+    /// Shots per volley, for both the normal and the skill volley.
     /// </summary>
     int maxbulletCount = 7;
+    /// <summary>
+    /// Gap between normal shots: seven shots 0.15 s apart span 0.9 s.
+    /// </summary>
+    float shotInterval = 0.15f;
+    /// <summary>
+    /// Gap between skill spreads: seven spreads 0.08 s apart span 0.48 s.
+    /// </summary>
+    float skillShotInterval = 0.08f;
     void Update()
     {
         timer += Time.deltaTime;
 
-        if (timer > weaponRate)
+        // A tick that falls due during a volley is held until the volley ends, so volleys never
+        // overlap and their bullets never interleave.
+        if (timer > weaponRate && !isFiring)
         {
            
             if (level == maxLevel)
@@ -34,61 +44,55 @@
             else
             {
                 timer = 0f;
-                NonomiShot();
+                StartCoroutine(Shot());
             }
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines before they reach their end, so clear the flag
+        // here or the weapon would never fire again once re-enabled.
+        isFiring = false;
+    }
+
     /// <summary>
-    /// This coroutine is never started. Bursts come from the Invoke chain in NonomiShot.
+    /// Normal volley: up to maxbulletCount single shots, shotInterval apart. The volley ends early
+    /// when NonomiShot finds no target, and the next one starts again from its first shot.
     /// </summary>
     IEnumerator Shot()
     {
-         NonomiShot();
+        isFiring = true;
 
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
+        for (int i = 0; i < maxbulletCount; i++)
+        {
+            if (!NonomiShot())
+                break;
 
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
+            if (i < maxbulletCount - 1)
+                yield return new WaitForSeconds(shotInterval);
+        }
 
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
-
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
-
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
-
-        yield return new WaitForSeconds(0.08f);
-         NonomiShot();
+        isFiring = false;
     }
 
     /// <summary>
-    /// Seven volleys of three bullets, 21 in all, over 0.48 s.
+    /// Skill volley: maxbulletCount spreads of three bullets, 21 in all, skillShotInterval apart
+    /// (0.48 s). A spread with no target is skipped, but the volley keeps its full length.
     /// </summary>
     IEnumerator SkillShot()
     {
-        NonomiSkillShot();
+        isFiring = true;
 
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
+        for (int i = 0; i < maxbulletCount; i++)
+        {
+            NonomiSkillShot();
 
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
+            if (i < maxbulletCount - 1)
+                yield return new WaitForSeconds(skillShotInterval);
+        }
 
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
-
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
-
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
-
-        yield return new WaitForSeconds(0.08f);
-        NonomiSkillShot();
+        isFiring = false;
     }
 
     public void LevelUp(float damage, int count, float weaponRate, float critical, float size)
@@ -100,53 +104,61 @@
         this.size = size;
     }
 
-    void NonomiShot()  
+    /// <summary>
+    /// Takes a bullet from the pool, places it on the weapon and turns it to face dir.
+    /// </summary>
+    Transform SpawnBullet(Vector3 dir)
     {
-        // Returning here also skips the Invoke, so the chain stops and the next one starts from
-        // its first shot.
-        if (!player.scanner.nearestTarget)
+        Transform bullet = GameManager.instance.pool.Get(prefabId).transform;
+        bullet.position = transform.position;
+        bullet.rotation = Quaternion.FromToRotation(Vector3.up, dir);
+        return bullet;
+    }
+
+    /// <summary>
+    /// Initialises a spawned bullet with the current damage and size. With canCritical it rolls its
+    /// own critical, which doubles the damage; without it the bullet always deals normal damage.
+    /// </summary>
+    void InitBullet(Transform bullet, Vector3 dir, bool canCritical)
+    {
+        float Sdamage = GameManager.instance.player.damage;
+        float Psize = GameManager.instance.player.size;
+
+        if (!canCritical)
         {
-            bulletCount = 0;
+            bullet.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir, critical, size * Psize, false);
             return;
         }
+
+        float randomValue = Random.Range(0f, 100f);
+        if (randomValue < critical)
+        {
+            bullet.GetComponent<Bullet_Nonomi>().Init(damage * 2 * Sdamage, count, dir, critical, size * Psize, true);
+        }
+        if (randomValue > critical)
+        {
+            bullet.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir, critical, size * Psize, false);
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet at the nearest target; each shot rolls its own critical. Returns false,
+    /// firing nothing, when there is no target, and Shot then ends its volley.
+    /// </summary>
+    bool NonomiShot()
+    {
+        if (!player.scanner.nearestTarget)
+            return false;
 
         Vector3 targetPos = player.scanner.nearestTarget.position;
         Vector3 dir = targetPos - transform.position;
         dir = dir.normalized;
 
-        Transform bullet = GameManager.instance.pool.Get(prefabId).transform;
-        bullet.position = transform.position;
-        bullet.rotation = Quaternion.FromToRotation(Vector3.up, dir);
-
-        float randomValue = Random.Range(0f, 100f);
-        float Sdamage = GameManager.instance.player.damage;
-        float Psize = GameManager.instance.player.size;
-        if (randomValue < critical  )
-        {
-            // A critical doubles damage for this single bullet; each shot in the chain rolls on
-            // its own.
-            bullet.GetComponent<Bullet_Nonomi>().Init(damage * 2 * Sdamage, count, dir, critical, size * Psize, true);
-        }
-        if (randomValue > critical )
-        {
-            bullet.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir, critical, size * Psize, false);
-        }
+        Transform bullet = SpawnBullet(dir);
+        InitBullet(bullet, dir, true);
 
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Range);
-
-        // The count includes the shot just fired. Calls 1 through 6 each schedule the next; the
-        // seventh call reaches 7, skips Invoke and resets the count.
-        bulletCount++;
-        if(bulletCount < maxbulletCount)
-        {
-            // Invoke finds the method by its name string, so renaming NonomiShot breaks the chain
-            // without a compile error.
-            Invoke("NonomiShot",0.15f);
-        }
-        else
-        {
-            bulletCount = 0;
-        }
+        return true;
     }
 
     private void NonomiSkillShot()
@@ -160,41 +172,20 @@
 
         
 
-        Transform bullet = GameManager.instance.pool.Get(prefabId).transform;
-        bullet.position = transform.position;
-        bullet.rotation = Quaternion.FromToRotation(Vector3.up, dir);
-
+        Transform bullet = SpawnBullet(dir);
 
         // The side bullets are turned 25 degrees either way about Z from the center direction.
         Vector3 dir2 = Quaternion.AngleAxis(25f, Vector3.forward) * dir;
-
-        Transform bullet1 = GameManager.instance.pool.Get(prefabId).transform;
-        bullet1.position = transform.position;
-        bullet1.rotation = Quaternion.FromToRotation(Vector3.up, dir2);
-
+        Transform bullet1 = SpawnBullet(dir2);
 
         Vector3 dir3 = Quaternion.AngleAxis(-25f, Vector3.forward) * dir;
+        Transform bullet2 = SpawnBullet(dir3);
 
-        Transform bullet2 = GameManager.instance.pool.Get(prefabId).transform;
-        bullet2.position = transform.position;
-        bullet2.rotation = Quaternion.FromToRotation(Vector3.up, dir3);
-
-        // One roll decides the critical for the center bullet only.
-        float randomValue = Random.Range(0f, 100f);
-        float Psize = GameManager.instance.player.size;
-        float Sdamage = GameManager.instance.player.damage;
-        if (randomValue < critical )
-        {
-            bullet.GetComponent<Bullet_Nonomi>().Init(damage * 2 * Sdamage, count, dir, critical, size * Psize, true);
-        }
-        if (randomValue > critical )
-        {
-            bullet.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir, critical, size * Psize , false);
-        }
-
-        // Side bullets always deal normal damage, never critical damage.
-        bullet1.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir2, critical, size * Psize , false);
-        bullet2.GetComponent<Bullet_Nonomi>().Init(damage * Sdamage, count, dir3, critical, size * Psize , false);
+        // One roll decides the critical for the center bullet only; the side bullets always deal
+        // normal damage, never critical damage.
+        InitBullet(bullet, dir, true);
+        InitBullet(bullet1, dir2, false);
+        InitBullet(bullet2, dir3, false);
 
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Range);
 
